Changing the control count on the mute block loses settings. When the count is lowered and later raised again, every control that comes back starts as false, whatever it was before. Trying a smaller layout for a moment therefore costs the user all the states on the removed channels, with nothing to show that they changed. Controls that return after a count change should have the state they had when they were removed. Controls that never existed should still start as false, and clearing the block's properties should forget any earlier states.

The loss comes from how the two count directions treat a control. When the count shrinks, the update handler looks up each surplus control property, puts it in the deleted list and sends that through Configure. When the count grows, it builds brand new properties for the missing indices, and each gets the literal value false. Nothing links the two steps, so the state a control had is gone once the smaller count takes effect.

Take a block with four controls where Control2 is false and Control3 is true. Setting the count to 2 deletes both. Setting it back to 4 creates both with false today, so Control3 comes back changed. The new-property handler then derives both parameter copies from that value: the boolean parameter is false and the numeric module parameter is 0. The user asked for a count and got a different control state as well.

With the new behaviour, the shrink to 2 records false for index 2 and true for index 3. Growing to 4 asks for the initial state of each index and gets false and true. Control3 therefore arrives in the new-property handler as true, its boolean parameter is true and its module parameter is 1. No separate repair of the parameters is needed, because they are already built from the property value.

The second case to keep straight is a first-time growth. Going from 2 to 6 on a block that never had more than two controls finds nothing recorded for indices 2 to 5, so the lookup returns false for all four. That is the value they get now. Only an index that was removed by a smaller count can start as anything else.

I keep the states in a small dictionary keyed by control index. The alternative the code suggests is to hold on to the deleted property objects and add them again on growth. I don't like that: those objects have been handed out in a deletion notification, and other parts of the program may probably still hold them. A plain boolean per index carries all I need, and growth can go on creating fresh properties as it does now. Another option is to leave the properties in place and only hide them, but then the deletion would no longer happen and everything that follows it would behave differently.

The state has to be read at the right moment. In the shrink loop the property is still looked up from the stored properties, and the nested Configure call that processes the deletion comes after the loop. Reading the value right there, next to the lookup, is safe. I take it from the property and not from the boolean parameter, since the property is the thing being deleted and is what the growth step recreates. The conversion uses the same call and culture as the new-property handler, so a value stored as text is read the same way in both places.

A recorded state should be used once. When a control with a given index arrives in the new-property handler, its own value is in force and the record for that index is dropped. This covers growth, since the recreated control passes through the same handler. It also covers a control that is supplied from outside with an explicit value, which is probably what restoring a saved block or undoing a step does: the supplied value wins. It matters too if that control is later deleted by some route other than the count, because a stale record could otherwise surface on the next growth.

Partial growth works out of this without extra code. After 4 to 2, a change to 3 restores index 2 and drops its record, while the record for index 3 stays. Shrinking to 1 then records indices 1 and 2 with their current values, and growing to 4 brings back all three, including the older state of Control3. Each index always gives back the state it had when it was last removed by a count change.

Clearing the properties needs care. That method already empties both parameter lists so that a fresh configuration starts clean, and the recorded states belong to the same old configuration. If they survived, a block cleared and then configured with two controls could grow to four and show a true Control3 that its new configuration never contained. So the records are emptied together with the lists.

The dictionary gets its value in a field initializer. Field initializers run before any constructor body, so the records exist no matter how early Configure is called. The records live only in the object: they are not a plugin property, a parameter or anything else that is announced, so what gets stored for a block does not gain an entry. The consequence is that removed states last as long as the object does and are not there after a reload, which I think is the right limit for undoing a count change.

The announcements keep their shape. Growth still sends new properties for the same indices with the same names and owner, and shrinking still sends the stored properties as deletions. The one difference a listener sees is that a returning control may be announced as true. The comment above the growth branch says the new controls have the value false, which stops being the whole truth, so it has to describe the two cases.

Tests should use a concrete subclass and drive it through Configure. The main one sets Control3 to true in a block of four, goes to 2 and back to 4, and checks the property, the boolean parameter and a module value of 1, with Control2 still false. Others should cover first-time growth giving false, the path through 3 and 1 back to 4, and a clear between shrinking and growing, after which every added control is false. A last one should supply a returning control explicitly as false after a true state was recorded and check that false holds.

@@ -39,6 +39,12 @@
 		/// the list-parameter options and as the ItemSource set by ReplaceProperties.
 		/// </summary>
 		private Collection<string> paramDataFormats;
+		/// <summary>
+		/// States of the controls removed by a smaller control count, keyed by control index. An
+		/// entry lasts until a control with that index is configured again or the properties are
+		/// cleared. It is never stored with the block.
+		/// </summary>
+		private readonly Dictionary<int, bool> _removedControlStates = new Dictionary<int, bool>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MultipleControlMute"/> class.
@@ -220,6 +226,9 @@
 			// so entries left here would be duplicated when properties are configured again.
 			_abstractedParameters.Clear();
 			_moduleParameters.Clear();
+			// Remembered states belong to the configuration being cleared and must not show up in
+			// the controls of the next one.
+			_removedControlStates.Clear();
 		}
 		/// <summary>
 		/// Replaces the properties.
@@ -284,6 +293,9 @@
 						// The module copy stores the same value as a number, so false becomes 0
 						// and true becomes 1.
 						_moduleParameters.Add(new NumericParameter { Name = prop.Name, Value = Convert.ToDouble(prop.Value, CultureInfo.CurrentCulture), ModuleId = Uid });
+						// The control exists again and its own value counts from here on, so the
+						// state remembered for this index is used up.
+						_removedControlStates.Remove(i);
 					}
 				}
 
@@ -460,8 +472,10 @@
 					}
 				}
 			}
-			// Growing from 2 to 4 builds Control2 and Control3 with value false. These are fed
-			// back through Configure, which creates their parameters, before they are announced.
+			// Growing from 2 to 4 builds Control2 and Control3. A control that an earlier, smaller
+			// count removed gets the state it had then; any other control starts as false. These
+			// are fed back through Configure, which creates their parameters, before they are
+			// announced.
 			if (_controlCount > originalCount)
 			{//add new property
 				var pluginargs = new PluginPropertyChangedEventArgs();
@@ -471,7 +485,7 @@
 					pluginargs.NewProperties.Add(new PluginProperty
 					{
 						Name = newPropName,
-						Value = false,
+						Value = GetInitialControlState(i),
 						OwnerUid = Uid,
 						PropertyType = EPluginPropertyType.PluginSpecific,
 						UpdateDirection = EPropertyUpdateDirection.Samelevel
@@ -489,11 +503,39 @@
 				for (var i = _controlCount; i < originalCount; i++)
 				{
 					var newPropName = Strings.MultipleControlMute_Control + i.ToString(CultureInfo.CurrentCulture);
-					pluginargs.DeletedProperties.Add(_pluginProperties.SingleOrDefault(t => t.Name == newPropName));
+					var removedControl = _pluginProperties.SingleOrDefault(t => t.Name == newPropName);
+					// Read the state while the property is still stored, so that it can be brought
+					// back if the count grows again.
+					RememberControlState(i, removedControl?.Value);
+					pluginargs.DeletedProperties.Add(removedControl);
 				}
 				Configure(this, pluginargs);
 				NotifyPropertyChanged(pluginargs);
 			}
+		}
+
+		/// <summary>
+		/// Remembers the state of a control that a smaller control count is about to remove.
+		/// </summary>
+		/// <param name="index">The index of the control.</param>
+		/// <param name="storedValue">The value of its property; null counts as false.</param>
+		private void RememberControlState(int index, object storedValue)
+		{
+			_removedControlStates[index] = Convert.ToBoolean(storedValue, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gets the state a control starts with when a larger control count creates it.
+		/// </summary>
+		/// <param name="index">The index of the control.</param>
+		/// <returns>
+		/// The state the control had when it was removed, or false if none is remembered.
+		/// </returns>
+		private bool GetInitialControlState(int index)
+		{
+			// Only reads the entry; ConfigureNewProperties drops it once the control is configured.
+			bool state;
+			return _removedControlStates.TryGetValue(index, out state) && state;
 		}
 
 		/// <summary>
